When a user group is loaded together with its users, those users come back without a group name unless their rows were read through the user view. The group's name is at hand at that moment, yet code that takes a user from a loaded group gets a blank where the same user read through the view carries the name.

Users that arrive with their group should carry that group's name. A name already present on the row must be kept, users converted on their own must come out as they do now, and order and stored data must not change.

The gap sits where a group entity becomes a model. The loaded users are sorted by Order and each one goes through the same ConvertToModel that serves a user on its own. That method sets model.GroupName from entity.GroupName, and the comment above the assignment says the value is filled only when the entity was read through the user view, because the table model ignores it. So a user reached through a group's Users collection has a group name only if its row happens to come from the view, which is probably not the usual case for users loaded with their group.

What makes this awkward is that nothing is really missing. The group entity is the object being converted, and its Name is right there. The information is lost only because Select(ConvertToModel) hands each user entity over alone, with no link to the group it came from. Anything that shows or filters by GroupName then has to know how the user was loaded, and that is a detail the models should hide.

Take a group entity named "Operators" with two users, "op2" with Order 2 and "op1" with Order 1, both with a null GroupName. Under the present lines the model gets op1 and then op2, and both have null assigned as their GroupName. With the new lines the sequence is the same, op1 then op2, and both are assigned "Operators". If op2's row already carries "Night shift" as its GroupName, it keeps "Night shift" before and after, while op1 still gets "Operators".

I keep the existing name in that last case on purpose. A filled GroupName on the row is what a caller receives today, and the gap concerns only rows that have none. Overwriting it would alter a result that already works, and if the two names ever disagree, this conversion is a poor place to decide which one is stale. I treat an empty string like null, since a blank name is no more useful to a reader than an absent one.

The smallest solution would be to convert the user as today and then patch GroupName afterwards. That works, but it assigns the property twice on a property object, first with nothing and then with the name, and I do not know what a setter there may trigger. I prefer to separate the two concerns: CreateUser copies everything that comes from the row alone, and each route then sets GroupName exactly once from the source it trusts. ConvertToModel for a single user uses the row's value; ConvertGroupUser uses the row's value or falls back to the group's.

Another option is to write the group's name into the user entities before converting them. I reject it because a conversion to a model should not alter its input, and those entities may well still be tracked by whatever loaded them. Adding a second parameter to the public ConvertToModel is also possible, but both UserRepository and UserGroupRepository call ConvertToModel(entity) with one argument, and neither has any reason to learn about this. The public signatures therefore stay as they are, and the new helpers are private.

The loading of users moves into AddUsers, so that the sorting, the capacity reservation and the group context sit together. The condition is the same expression as before, entity.Users?.Count > 0, so a null collection and an empty one both still leave the model without users. Children.EnsureCapacity still receives the count before Users.AddRange runs, and OrderBy on Order still decides the sequence, with ties left in the order of the collection because OrderBy is stable. Only the selector differs: it now passes the group entity along with each user.

Storage deserves a thought, because more models will now hold a group name. The copy into a user entity writes GroupId, and that id is what ties a user to its group. GroupName is only something to read, so a filled name must not find its way into the row. I put a short comment at the GroupId assignment to say so, since someone could otherwise take the better-filled property as a cue to save it. No stored value changes.

There are limits worth stating. The name is taken at the moment of conversion, so a model that stays in memory while its group is renamed keeps the old name until it is loaded again; the same is true of a name read through the view. If the group's own Name is null or empty, its users remain without a useful name, because there is nothing to pass on. A user converted alone from the table still has no group name either, as no group is available on that route.

Tests should pin down the group conversion with a null GroupName, an empty one and one already set, checking that the first two take the group's name and the third is kept. One case should use users given out of order and check that the Order sequence holds, and another should cover null and empty Users. For the single-user conversion, a test should check that GroupName equals the entity's value and that the other fields still arrive, since they now pass through CreateUser. Finally, the user entities should be checked after a group conversion, to confirm that their GroupName is untouched.

@@ -1,7 +1,8 @@
 /*
  * Converts users and user groups between stored entities and property-object models in both
  * directions. The Update methods copy model values into an existing entity so a row can be changed
- * in place, and the Convert methods build a new entity or model from the other side.
+ * in place, and the Convert methods build a new entity or model from the other side. Users that are
+ * converted together with their group take the group's name when their own row does not carry one.
  */
 using Bellero.Shared;
 using Bellero.Shared.Extensions;
@@ -23,6 +24,8 @@
     {
         entity.UniqueId = model.UniqueId;
         entity.Description = model.Description;
+        // The id alone ties a user to its group. GroupName is only there to be read and is not
+        // written back.
         entity.GroupId = model.GroupId;
         entity.Name = model.Name;
         entity.Password = model.Password;
@@ -37,6 +40,16 @@
 
     public static User ConvertToModel(UserEntity entity)
     {
+        var model = CreateUser(entity);
+        // GroupName is filled only when the entity was read through the user view; the table model
+        // ignores it. Users loaded with their group go through ConvertGroupUser instead.
+        model.GroupName = entity.GroupName;
+
+        return model;
+    }
+
+    private static User CreateUser(UserEntity entity)
+    {
         // The name goes in through the factory call, so it is not assigned below.
         var model = PropertyFactory.CreatePropertyObject<User>(ObjectType.User, null, entity.Name);
         model.UniqueId = entity.UniqueId;
@@ -46,9 +59,8 @@
         model.HasHashedPassword = entity.HasHashedPassword;
         model.LastUpdate = UnixTime.FromUnixUtcTime(entity.LastUpdate);
         model.Order = entity.Order;
-        // GroupName is filled only when the entity was read through the user view; the table model
-        // ignores it.
-        model.GroupName = entity.GroupName;
+        // GroupName is left to the caller, which knows whether the row or the loaded group
+        // supplies it.
 
         return model;
     }
@@ -80,13 +92,32 @@
         model.Order = entity.Order;
         model.RemoteAccessRight = (RemoteAccessRight)entity.RemoteAccessRight;
 
-        // Loaded users are added sorted by Order, each converted by the user ConvertToModel; a
-        // null or empty collection leaves the model without users.
+        AddUsers(model, entity);
+
+        return model;
+    }
+
+    private static void AddUsers(UserGroup model, UserGroupEntity entity)
+    {
+        // Loaded users are added sorted by Order, each converted together with its group; a null
+        // or empty collection leaves the model without users.
         if (entity.Users?.Count > 0)
         {
             model.Children.EnsureCapacity(entity.Users.Count);
-            model.Users.AddRange(entity.Users.OrderBy(e => e.Order).Select(ConvertToModel));
+            model.Users.AddRange(entity.Users
+                .OrderBy(e => e.Order)
+                .Select(e => ConvertGroupUser(e, entity)));
         }
+    }
+
+    private static User ConvertGroupUser(UserEntity userEntity, UserGroupEntity groupEntity)
+    {
+        var model = CreateUser(userEntity);
+        // A name that came with the row is kept; otherwise the group being converted supplies it.
+        // The user entity itself is not changed.
+        model.GroupName = string.IsNullOrEmpty(userEntity.GroupName)
+            ? groupEntity.Name
+            : userEntity.GroupName;
 
         return model;
     }
